Refreshing a panel cancels the sync jobs of its content and schedules the same content again moments later. A download that is in progress is cancelled at once, so the refresh throws away a transfer that is still wanted.

A running download should survive about three seconds after its last registration is dropped. If the content is scheduled again in that time, it should carry on with the same job. Otherwise the job is cancelled with the original reason, only later than today. Cancelling with `revert`, and cancelling jobs that are not in progress, must stay immediate.

`CancelSyncJobs` walks over the sync ids, removes each registration, and calls `TryCancelJob` as soon as `HasRegisteredJob` says that nothing refers to the job any more. That is right for content that is gone for good. It is wasteful for content that is about to come back, because the method has no notion of "soon".

Coming back is a normal case in this program. The playlist and sequencer panels cancel their items with the reason "Refresh" and also schedule their current items, and the timeline cancels its items when it loads content. In those flows the gap between the two calls is probably short, and most of the media is probably the same.

The registration side already has what a takeover needs. When `_mediaSyncService.RegisterJob` refuses a job, it yields `existingJob`, and `RegisterJob` continues with that one and raises its priority. So if the old job is still alive when the content is scheduled again, the new request should land on it. I infer that the service matches jobs by their media, and this has to be checked against the service.

Take one clip whose job J is `InProgress` at 60 percent, with a single registration. A refresh calls `CancelSyncJobs` with `revert` false at second 0 and schedules the clip again at second 1. Under the present lines the registration goes, `HasRegisteredJob` is false, and `TryCancelJob` runs at second 0. The request at second 1 finds a job that is cancelled or gone, so the transfer probably starts over.

With a grace period of three seconds, the call at second 0 only sets a timer for J. At second 1 the service yields J as `existingJob`, the pending cancel is discarded, and J goes on from 60 percent. If nobody asks for the clip again, the timer fires at second 3 and J is cancelled with the reason "Refresh".

I considered telling a refresh apart from a removal by the `reason` text. That would turn a free-form message into a control flag, and each new wording in a panel could silently break it. Another way is to make the panels compute which items really disappear, but then every panel repeats the same comparison. The registry is the one place that knows when the last registration goes, so the delay belongs here.

Not every cancel should wait. With `revert` true the caller asks for the work to be undone, so it goes straight to `TryCancelJob` as it does now. A job that is not `InProgress` has no running transfer to protect, and keeping a pending one alive could even let it start a download that nobody wants. Those are cancelled at once too, which keeps the new behaviour limited to the case that benefits.

The pending cancels need their own bookkeeping. A bare timer that checks `HasRegisteredJob` when it fires is almost enough, but it goes wrong when content is dropped, scheduled and dropped again. If that happens at seconds 0, 1 and 2, the first timer fires at second 3 and cancels J only one second after the last drop. Discarding the pending cancel on reuse means that the drop at second 2 starts a full period, which ends at second 5.

I key that bookkeeping by the `MediaSyncJob` instance, because `RegisterJob` holds `existingJob` and not its id. The instance from `GetJobById` and the one from the service should be the same object, since the registry presumably stores the job it is given. Even if they differed, the `HasRegisteredJob` check before the cancel would still protect a job that has been registered again.

Threading needs some care, because the panels often schedule through `Task.Run` while the timer fires on a pool thread. Disposing a timer subscription does not stop a callback that has already begun. The callback therefore takes the lock and checks that its own entry is still the current one before it goes on. A `SingleAssignmentDisposable` covers the opposite order, where the entry is discarded before the timer is assigned to it.

The lock guards only the dictionary of pending cancels. I do not hold it while calling the service or cancelling the job, because either may run handlers that I know nothing about, and a deadlock would be far worse than a wasted download. This leaves a small window in which a request picks up J just after the callback has decided to cancel it. The present code has the same kind of window between its `HasRegisteredJob` check and its cancel.

The job may also finish by itself during the three seconds. There is nothing left to cancel then, so the callback returns when the state is `Completed` or `Failure`. An exception from the cancel used to reach the caller of `CancelSyncJobs`, but on a timer thread it would have no handler and could end the process. I catch it there and log it.

There are costs that a caller can notice. Media removed from an edit keeps downloading for up to three seconds more, and its cancelled state appears that much later. Content objects that were dropped probably also keep receiving progress from the job while it lives, which should be harmless. Three seconds is a judgement: long enough for a typical reload, and short enough not to hold bandwidth for long. A slower reload simply behaves as it does today.

Tests should pin down five cases. A running job that is dropped and not requested again is cancelled once, after the period and with the original reason. The same job requested again within the period is not cancelled and is the job returned. Drop, schedule and drop again gives a full period from the second drop. A cancel with `revert`, and a cancel of a job that is not in progress, both happen before `CancelSyncJobs` returns.

@@ -2,8 +2,9 @@
  * Tracks media sync jobs per piece of syncable content and copies each job's progress and state
  * back onto that content through the dispatcher. ScheduleSyncJobs creates or reuses a job per
  * request through the job factory and the sync service. CancelSyncJobs drops registrations and
- * cancels a job only once nothing else refers to it. A JobCompleted handler attached in the
- * constructor removes finished jobs from the internal registry.
+ * cancels a job only once nothing else refers to it. A running job is given a short grace period
+ * first, so that content scheduled again in the meantime takes over its download. A JobCompleted
+ * handler attached in the constructor removes finished jobs from the internal registry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
   private readonly IScopeAccessProvider _scopeAccess;
   private readonly SyncJobsInternalRegistry _syncJobsRegistry = new(new object());
 
+  // How long a running job outlives its last registration. A refresh drops its content and
+  // schedules it again within moments, and should not restart the download.
+  private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(3);
+
+  // Guards _pendingCancels only. Neither the sync service nor a job is called while it is held.
+  private readonly object _pendingCancelsLock = new();
+  private readonly Dictionary<MediaSyncJob, IDisposable> _pendingCancels = new();
+
   public SyncJobsRegistry(IMediaSyncService mediaSyncService,
                           IMediaSyncJobFactory syncJobFactory,
                           IDispatcher dispatcher,
@@ -44,7 +53,8 @@
   }
 
   /// <summary>
-  /// Schedule sync jobs for provided assets
+  /// Schedule sync jobs for provided assets. An asset whose running job has just lost its last
+  /// registration takes that job over, and the job is not cancelled.
   /// </summary>
   /// <param name="syncRequests"></param>
   /// <returns>Assigned sync job IDs</returns>
@@ -58,6 +68,14 @@
     return syncRequests.Select(RegisterJob).ToArray();
   }
 
+  /// <summary>
+  /// Drop the registrations of provided sync IDs and cancel the jobs nothing else refers to.
+  /// A job in progress is cancelled after a short grace period, unless it is scheduled again
+  /// before that. Any other job is cancelled immediately.
+  /// </summary>
+  /// <param name="syncIds"></param>
+  /// <param name="revert">Undo the sync as well. Such a cancel is never postponed</param>
+  /// <param name="reason">Reason reported on the cancelled job</param>
   public void CancelSyncJobs(string[] syncIds, bool revert = false, string? reason = default)
   {
     if(syncIds == null || !syncIds.Any())
@@ -67,12 +85,78 @@
     {
       // A job shared by several sync ids is cancelled only when its last registration goes. For
       // example, with ids A and B on job J, cancelling A leaves J running, and cancelling B then
-      // cancels it.
+      // cancels it, after the grace period if J is in progress and revert is not set.
       if(_syncJobsRegistry.Remove(syncId, out var jobId) &&
          !_syncJobsRegistry.HasRegisteredJob(jobId))
       {
-        TryCancelJob(jobId, revert, reason);
+        if (revert || !TryPostponeCancel(jobId, reason))
+          TryCancelJob(jobId, revert, reason);
       }
+    }
+  }
+
+  private bool TryPostponeCancel(Guid id, string reason)
+  {
+    // Only a running job has a download worth keeping. A pending one could even start during the
+    // grace period, although nobody wants it.
+    if (_syncJobsRegistry.GetJobById(id) is not { } job ||
+        job.State != MediaSyncJobState.InProgress)
+      return false;
+
+    var pendingCancel = new SingleAssignmentDisposable();
+
+    lock (_pendingCancelsLock)
+    {
+      DiscardPendingCancel(job);
+      _pendingCancels[job] = pendingCancel;
+    }
+
+    // If the entry was discarded in the meantime, the assignment disposes the timer right away.
+    pendingCancel.Disposable = Observable.Timer(CancelGracePeriod)
+      .Subscribe(_ => RunPostponedCancel(id, job, pendingCancel, reason));
+
+    return true;
+  }
+
+  private void DiscardPendingCancel(MediaSyncJob job)
+  {
+    lock (_pendingCancelsLock)
+    {
+      if (_pendingCancels.TryGetValue(job, out var pendingCancel))
+      {
+        _pendingCancels.Remove(job);
+        pendingCancel.Dispose();
+      }
+    }
+  }
+
+  private void RunPostponedCancel(Guid id, MediaSyncJob job, IDisposable pendingCancel, string reason)
+  {
+    lock (_pendingCancelsLock)
+    {
+      // Disposing the timer does not stop a callback that has already begun, so only the current
+      // entry may go on.
+      if (!_pendingCancels.TryGetValue(job, out var current) ||
+          !ReferenceEquals(current, pendingCancel))
+        return;
+
+      _pendingCancels.Remove(job);
+    }
+
+    // The job has been registered again, or it has finished by itself.
+    if (_syncJobsRegistry.HasRegisteredJob(id) ||
+        job.State == MediaSyncJobState.Completed ||
+        job.State == MediaSyncJobState.Failure)
+      return;
+
+    try
+    {
+      TryCancelJob(id, false, reason);
+    }
+    catch (Exception ex)
+    {
+      // There is no caller on the timer thread that could handle the exception.
+      _logger.Error("Failed to cancel syncing job {JobId} {@Exception}", id, ex);
     }
   }
 
@@ -142,6 +226,8 @@
     if (!_mediaSyncService.RegisterJob(job, out var existingJob, groupId: request.GroupId))
     {
       job = existingJob;
+      // The job is wanted again, so a cancel still waiting for its grace period is dropped.
+      DiscardPendingCancel(job);
       job.ElevatePriority(request.Priority);
     }
 
